Event parameters whose values are long, bool, float, decimal, short, byte, enum or a single nested dictionary are silently dropped today, so events arrive in Firebase without them. Code that passes a long counter, a true/false flag or an enum state gets no warning and loses the data. These common types should be sent instead, each as the nearest type Firebase accepts:
- long as a long
- float and decimal as a double
- short and byte as an int
- bool as the text "true" or "false"
- enums as their name
- a single dictionary as a nested bundle

Null and other types are still dropped.

GetParamsBundle walks the parameter dictionary and tests each value's runtime type in a chain of checks. First it tries `as System.String`, and a string is cut to 100 characters when longer. Then it checks for Int32, double, and finally IEnumerable<Dictionary<string, object>>, which it turns into an ArrayList of nested bundles. Anything that matches none of these falls off the end of the chain and is skipped. The doc comment says so openly, listing long, bool, float and null as examples of values that vanish.

In practice that list covers much of what analytics code passes. Durations and byte counts are usually long. Feature flags are bool. Measurements often come as float. States and categories are often enums. Callers that build their own nested structure may pass a single dictionary rather than a list. Every one of these reaches Firebase as a missing parameter, with no exception and no log. A long counter, for example, is indistinguishable from a parameter nobody set. The gap is a missing type mapping in this method, so this method is where it gets fixed.

I keep the existing if/else-if chain rather than rewriting it as a lookup table or a switch on type. The chain is the file's style and is easy to read. Adding branches means existing values keep exactly the path they take today. There is one exception to placing everything in new branches. Enums should be written as their name and still be capped at 100 characters like any other text. So right after the `as System.String` attempt, a null result for an enum value is replaced by `kvp.Value.ToString()`. The enum then flows into the existing string branch and reuses its truncation, with no second copy of that logic. I write `System.Enum` explicitly because `Java.Lang` is imported and has its own Enum type. For the same reason I use the C# keywords `short`, `byte`, `long`, `float`, `decimal` and `bool`. These cannot clash with Java.Lang.Short, Byte, Long and the rest.

Short and byte widen to int with `System.Convert.ToInt32` and go through PutInt, matching how Int32 is handled. Long gets its own branch with PutLong, so large values such as millisecond timestamps are not truncated. Float and decimal go through PutDouble. A float widens implicitly. A decimal needs an explicit `(double)` cast, which can lose precision beyond about 15–17 significant digits. That is acceptable for analytics values.

Bool needs a decision, because Firebase does not accept boolean parameters. I could map it to a long 1/0 or to text. I choose "true"/"false" as text, because it reads unambiguously in reports and does not look like a count. A single Dictionary<string, object> becomes a nested Bundle via PutBundle, using the same recursion the list branch already relies on. Its check comes before the IEnumerable<Dictionary<string, object>> check. There is no real ambiguity, since a Dictionary enumerates KeyValuePairs, not dictionaries, but placing it first keeps the intent obvious.

Some examples under the present code and the new code:

| Parameter | Today | After the change |
|---|---|---|
| `{ "duration_ms", 1500L }` | dropped | `PutLong("duration_ms", 1500)` |
| `{ "premium", true }` | dropped | `PutString("premium", "true")` |
| `{ "day", DayOfWeek.Monday }` | dropped | `PutString("day", "Monday")` |
| `{ "ratio", 0.5f }` | dropped | `PutDouble("ratio", 0.5)` |
| `{ "ratio", 0.1f }` | dropped | `PutDouble("ratio", 0.10000000149011612)` |

The last row is simply float widening, and worth knowing when writing test expectations. A string of 150 characters is still stored as its first 100, and an Int32 or double still takes its old branch unchanged.

Some cases stay as they are. Null values still match no branch and are dropped; the `is` checks are false for null, and `as` yields null, so the new enum line does not fire. Types such as DateTime, sbyte, ushort or arbitrary objects are also still dropped. The doc comment must now describe the full mapping and name null as the remaining example of a dropped value, since its current list of dropped types becomes false. The header comment at the top of the file mentions only lists of dictionaries, so it should also say that a single dictionary becomes a nested bundle and that the wider set of scalar types is mapped. SetScreenName needs nothing, because it passes only a string.

This changes what callers observe. Any existing call that passes a long, bool, float, decimal, short, byte, enum or single dictionary now produces an extra parameter on the event where none appeared before. That is the point of the change, but dashboards may begin showing parameters that were previously absent. No existing value changes form, so nothing that reports rely on today shifts. Callers probably pass ordinary literals and primitives, and those cannot hit a new exception. Every new cast is guarded by a matching `is` check.

A test should build a parameter dictionary with one value of each new type and check what the bundle holds:

- GetLong for the long.
- GetDouble for the float and decimal.
- GetInt for short and byte.
- GetString "true"/"false" for bools.
- GetString of the enum name.
- GetBundle for the nested dictionary, including its own inner values.

It should also check that a null value leaves no key, that a 150-character string and a long enum name are both cut to 100 characters, and that a list of dictionaries still arrives as a serializable list of bundles.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to Firebase by turning a string-keyed parameter dictionary into an
  * Android Bundle. SetScreenName reuses the same conversion to log a "screen_view" event carrying a
- * "screen_name" parameter. Lists of dictionaries become lists of nested bundles.
+ * "screen_name" parameter. Lists of dictionaries become lists of nested bundles, a single
+ * dictionary becomes one nested bundle, and longs, floats, decimals, bools and enums are mapped too.
  */
 using System;
 using Android.OS;
@@ -40,9 +41,11 @@
         }
 
         /// <summary>
-        /// Each value is written according to its runtime type: string, int, double, or a sequence
-        /// of dictionaries. Values of any other type, such as long, bool, float or null, are
-        /// dropped without error.
+        /// Each value is written according to its runtime type. Strings and enum values (by name)
+        /// are written as text, bool as the text "true" or "false", int, short and byte as int,
+        /// long as long, and double, float and decimal as double. A single dictionary becomes a
+        /// nested bundle and a sequence of dictionaries a list of nested bundles. Values of any
+        /// other type, such as null, are dropped without error.
         /// </summary>
         Bundle GetParamsBundle(Dictionary<string, object> parameters)
         {
@@ -50,6 +53,8 @@
             foreach (var kvp in parameters)
             {
                 var val = kvp.Value as System.String;
+                // Enum values are sent by name and share the string length limit below.
+                if (val == null && kvp.Value is System.Enum) val = kvp.Value.ToString();
                 if (val != null)
                 {
                     // For example, a 150-character string is stored as its first 100 characters,
@@ -62,10 +67,42 @@
                     int valInt = (int)kvp.Value;
                     bundle.PutInt(kvp.Key, valInt);
                 }
+                else if (kvp.Value is short || kvp.Value is byte)
+                {
+                    bundle.PutInt(kvp.Key, System.Convert.ToInt32(kvp.Value));
+                }
+                else if (kvp.Value is long)
+                {
+                    var valLong = (long)kvp.Value;
+                    bundle.PutLong(kvp.Key, valLong);
+                }
                 else if (kvp.Value is double)
                 {
                     var valDouble = (double)kvp.Value;
                     bundle.PutDouble(kvp.Key, valDouble);
+                }
+                else if (kvp.Value is float)
+                {
+                    // Widened to double, since no separate float parameter type is kept.
+                    var valFloat = (float)kvp.Value;
+                    bundle.PutDouble(kvp.Key, valFloat);
+                }
+                else if (kvp.Value is decimal)
+                {
+                    var valDecimal = (decimal)kvp.Value;
+                    bundle.PutDouble(kvp.Key, (double)valDecimal);
+                }
+                else if (kvp.Value is bool)
+                {
+                    // Firebase does not accept boolean parameters, so flags are sent as readable text.
+                    var valBool = (bool)kvp.Value;
+                    bundle.PutString(kvp.Key, valBool ? "true" : "false");
+                }
+                else if (kvp.Value is Dictionary<string, object>)
+                {
+                    // A single nested dictionary becomes one nested Bundle by recursion.
+                    var valDict = (Dictionary<string, object>)kvp.Value;
+                    bundle.PutBundle(kvp.Key, GetParamsBundle(valDict));
                 }
                 else if (kvp.Value is IEnumerable<Dictionary<string, object>>)
                 {
